Code that handles accessories generically, such as a shared view or a UI test that loops over every accessory kind, has no way to ask for the automation id of a given operation on a given kind. It has to pick one of the sixteen fields by hand, and each caller repeats that choice. We want one typed lookup that covers every combination and rejects unknown ones clearly. The existing ids must keep their values.

The ids here are separate static string fields, one for each pairing of an operation with an accessory kind: PairBleAction, UnpairBleAction, RetryBleAction and so on. That suits code that knows at compile time which button it means. It does not suit code that holds the kind or the operation in a variable, because nothing in the class links those two values to a field. GetParameterizedAutomationIds has the same gap one step earlier: it takes a finished action string and forwards it with the items, so the caller must already have chosen the right field.

The practical risk is a wrong id that nobody notices. The action parameter is a plain string, so a caller that builds "PairStreamer" itself compiles and gets an id derived from that text, not from PairStreamerAction. A hand-written switch in a view and another in a test can also drift apart. I want the choice made once, next to the fields, with typed inputs.

I add two small enums, AccessoryKind and AccessoryOperation, and a GetActionId method that maps each pair to its existing field. I nest the enums in the class because names this general could probably collide with types elsewhere in the program. The alternative is to compose the field name from the enum names and pass it to the id builder. That is shorter, but it ties the ids to the spelling of enum members, so renaming one would silently change an id. It would also produce a plausible id for an undefined enum value. An explicit switch returns the very same strings as the fields, and the compiler checks every field it mentions.

Take a streamer row with item "a". Today the caller has to write GetParameterizedAutomationIds(PairStreamerAction, "a"), with a branch of its own if the kind varies. With the lookup, GetActionId(AccessoryKind.Streamer, AccessoryOperation.Pair) returns PairStreamerAction, and passing that on with "a" reaches the builder with exactly the same arguments. In the same way, Ble with Cancel returns CancelBleAction. GetParameterizedAutomationIds keeps its signature and body, so the lookup feeds it and does not replace it.

An undefined value such as (AccessoryKind)9 falls to the last arm and throws an ArgumentException naming both the operation and the kind. I prefer that to an empty string, which would only surface later as an element that cannot be found. I do not blame one parameter in the exception, since either could be the bad one. The default of each enum is a real member, so an unset pair resolves to PairRemoteControlAction; callers should set both values deliberately. The exception needs the System namespace, and the header comment should mention the new way to obtain a base id.

A test should go through all sixteen combinations and compare each result with its named field, because a swapped arm is a mistake the compiler cannot catch. It should also check that the sixteen results are distinct, and that an undefined kind and an undefined operation each throw.

@@ -3,8 +3,10 @@
  * remote control, Bluetooth bridge, streamer and BLE. Each static field receives its own name
  * through CallerMemberName when the class is initialized. The shared builder then combines that
  * name with the class name. GetParameterizedAutomationIds derives ids for per-item elements at run
- * time, using one of these action ids as the base.
+ * time, using one of these action ids as the base. GetActionId picks that base when the accessory
+ * kind and the operation are only known at run time.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace CyveZo.Fuse3.Automation.Accessories;
@@ -31,12 +33,43 @@
     public static readonly string RetryBleAction = ConstructAutomationId();
     public static readonly string CancelBleAction = ConstructAutomationId();
 
+    // Every kind supports every operation. A new member here needs matching fields and arms in
+    // GetActionId.
+    public enum AccessoryKind { RemoteControl, BluetoothBridge, Streamer, Ble }
+    public enum AccessoryOperation { Pair, Unpair, Retry, Cancel }
+
     public static string GetParameterizedAutomationIds(string action, params string[] items)
     {
         // Unlike the field initializers, this passes the action id as the first argument, null as
         // the member id and the items as parents. For example, PairStreamerAction with items "a"
         // and "b" gives (PairStreamerAction, null, ["a", "b"]).
         return Automation.ConstructAutomationId(action, null, items);
+    }
+
+    // Returns the same string as the matching field, so the result can also be passed as the action
+    // of GetParameterizedAutomationIds.
+    public static string GetActionId(AccessoryKind kind, AccessoryOperation operation)
+    {
+        return (kind, operation) switch
+        {
+            (AccessoryKind.RemoteControl, AccessoryOperation.Pair) => PairRemoteControlAction,
+            (AccessoryKind.RemoteControl, AccessoryOperation.Unpair) => UnpairRemoteControlAction,
+            (AccessoryKind.RemoteControl, AccessoryOperation.Retry) => RetryRemoteControlAction,
+            (AccessoryKind.RemoteControl, AccessoryOperation.Cancel) => CancelRemoteControlAction,
+            (AccessoryKind.BluetoothBridge, AccessoryOperation.Pair) => PairBluetoothBridgeAction,
+            (AccessoryKind.BluetoothBridge, AccessoryOperation.Unpair) => UnpairBluetoothBridgeAction,
+            (AccessoryKind.BluetoothBridge, AccessoryOperation.Retry) => RetryBluetoothBridgeAction,
+            (AccessoryKind.BluetoothBridge, AccessoryOperation.Cancel) => CancelBluetoothBridgeAction,
+            (AccessoryKind.Streamer, AccessoryOperation.Pair) => PairStreamerAction,
+            (AccessoryKind.Streamer, AccessoryOperation.Unpair) => UnpairStreamerAction,
+            (AccessoryKind.Streamer, AccessoryOperation.Retry) => RetryStreamerAction,
+            (AccessoryKind.Streamer, AccessoryOperation.Cancel) => CancelStreamerAction,
+            (AccessoryKind.Ble, AccessoryOperation.Pair) => PairBleAction,
+            (AccessoryKind.Ble, AccessoryOperation.Unpair) => UnpairBleAction,
+            (AccessoryKind.Ble, AccessoryOperation.Retry) => RetryBleAction,
+            (AccessoryKind.Ble, AccessoryOperation.Cancel) => CancelBleAction,
+            _ => throw new ArgumentException($"No action id for operation {operation} on accessory kind {kind}.")
+        };
     }
 
     // ReSharper disable once NullableWarningSuppressionIsUsed
